The schedule error alert breaks when a job logs more than one file. The scheduler passes its names joined by commas, but ArchiveErrorLogs treats each logged message as a single path. Zipping then throws once the repeat threshold is passed: no mail goes out and the entry is not reset.

Every named file should go into the archive once, and files that share a name must stay distinguishable. Names that are not files on disk should be listed in the mail rather than stop it. Blank entries are ignored. Entries already saved in the error log must work too.

ArchiveErrorLogs keeps one entry per job in error.Schedule. When logs.Attemt is above its threshold, it opens a zip in the temp folder, walks the collected messages and hands each one to archive.CreateEntryFromFile as a path. After that it sends the alert and resets the entry. That only works if every message is exactly one existing file.

The scheduler does not keep to that. It calls the method with the job name and with context.Names joined by a comma, so a run with two names arrives as one message. I take these names to be file names, probably log files, because the archive loop treats them so. Whether they always are still has to be checked, and I want the alert to survive if they are not.

Take a stored message "a.log,b.log", with both files present in the working directory. Today the loop asks for a file literally called "a.log,b.log" and gets a FileNotFoundException. The mail call and the two reset statements come after the loop, so none of them run. The entry probably stays above the threshold in the saved log, and the next run then fails in the same place. The alert is lost exactly for the jobs that fail most. With the new lines the same message gives two names, both exist, and the archive gets a.log and b.log before the mail and the reset proceed.

I could split the message before it is stored, but that is the wrong end. Error logs already on disk hold joined messages, and those entries are the ones stuck above the threshold. Splitting when the archive is built repairs them as well, and leaves the stored shape alone. Changing the caller to send one message per name would also raise the repeat counter several times per run, which would move the point at which the alert fires.

A comma is legal in a file name, so blind splitting would break a message that works today, such as a single file called "north,south.log". GetLoggedFiles therefore first asks whether the whole message is an existing file, and only splits it if it is not. File.Exists returns false for malformed or overlong strings instead of throwing, so the question is safe to ask of a joined message. One gap remains: a name with a comma inside a joined list of several names still falls into pieces. Nothing in the text tells the two kinds of comma apart, and the pieces end up named in the mail, so I accept that.

Null and blank parts are skipped. The reset assigns a fresh string array whose slots start as null, and later messages are appended after them, so a second round of alerts could otherwise pass a null path to CreateEntryFromFile. The skip belongs in the helper, because it also takes care of an empty message from a run with no names and of a stray trailing comma.

A file can be missing by the time the threshold is reached, since old logs get cleaned up. One missing file must not hold back the alert, but dropping it silently would hide information just before the entry is cleared. So I work out the missing names before the zip is opened and give them to BuildArchivePath, which adds a "Not found on disk: " line between the job name and the environment details. The new parameter is optional, and with nothing missing the body text is the same as now. If no name is a file, the archive is empty but the mail still names everything that was logged. SendEmail receives the same path argument as before; it does not pass that path on to emailSettings.SendEmail, and that is a separate matter.

Once several files per message work, repeats and clashes become common. The same log named in three runs would go in three times with identical content, so I keep the first occurrence and compare without regard to case, as Windows paths do. Different files can also share a file name, because only Path.GetFileName is used for the entry. Take the messages "logs\a.log,old\a.log,gone.log" and "logs\a.log", where gone.log does not exist. The new lines give the entries "a.log" and "a (2).log", and the mail says "Not found on disk: gone.log". I track used names in a set because an archive opened for creation does not allow its Entries to be read back.

I am leaving a file that exists but is locked by another writer alone: CreateEntryFromFile still throws for it, as it does now. Reporting it as not found would be untrue, and deciding whether to wait for it or skip it is a different question.

Tests should start with an entry above the threshold and pin down a joined message with two existing files, a single existing file with a comma in its name, and a null slot followed by a valid name. They should also cover a repeated path, two folders holding the same file name, and one missing name among existing ones. In each case the entry must be reset afterwards, and the body must carry the extra line only when something is missing.

@@ -351,10 +351,11 @@
 
         /// <summary>
         /// Keeps a per-file error entry in the schedule list of the error log. Once an existing
-        /// entry's counter is above the threshold, its stored items plus the new message are zipped
-        /// into a temp file named after fileName and mailed as an alert, and the entry is reset.
-        /// Otherwise the counter is raised and the message appended. A first error just creates the
-        /// entry.
+        /// entry's counter is above the threshold, the files named by its stored items and by the
+        /// new message are zipped into a temp file named after fileName and mailed as an alert, and
+        /// the entry is reset. Otherwise the counter is raised and the message appended. A first
+        /// error just creates the entry. One message may name several files separated by commas;
+        /// names that are not files on disk are listed in the mail instead of being zipped.
         /// </summary>
         public static void ArchiveErrorLogs(string fileName, string errorMessage)
         {
@@ -371,6 +372,9 @@
             {
                 if (logs.Attemt > ConstantTable.Get(11688))
                 {
+                    var loggedFiles = GetLoggedFiles(list);
+                    // Missing files must not hold back the alert, so they are only named in the mail.
+                    var missingFiles = loggedFiles.Where(x => !File.Exists(x)).ToList();
                     //Compresses the error log to a ZIP file type
                     var FilePath_ZipFile = Path.Combine(Path.GetTempPath(), fileName + StringTable.Get(61990));
                     // Any leftover archive at this path is removed before the archive is opened. A
@@ -379,15 +383,16 @@
                     DeleteFileIfExists(FilePath_ZipFile);
                     using (ZipArchive archive = ZipFile.Open(FilePath_ZipFile, (ZipArchiveMode)ConstantTable.Get(11692)))
                     {
-                        foreach (var _fileName in list)
-                            archive.CreateEntryFromFile(_fileName, Path.GetFileName(_fileName));
+                        var entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        foreach (var _fileName in loggedFiles.Except(missingFiles))
+                            archive.CreateEntryFromFile(_fileName, GetUniqueEntryName(entryNames, Path.GetFileName(_fileName)));
                     }
                     //Sends an alert mail
-                    SendEmail(__errorLogAlertSubject, BuildArchivePath(fileName), FilePath_ZipFile, String.Empty);
+                    SendEmail(__errorLogAlertSubject, BuildArchivePath(fileName, missingFiles), FilePath_ZipFile, String.Empty);
                     error.Schedule.Find(x => x.Source == fileName).Attemt = ConstantTable.Get(11696);
-                    // After a reset the new message is kept only inside the archive. The
+                    // After a reset the logged names are kept only in the archive and the mail. The
                     // replacement array starts filled with nulls, and later appends go after those
-                    // nulls.
+                    // nulls, which GetLoggedFiles skips.
                     error.Schedule.Find(x => x.Source == fileName).Error = new string[ConstantTable.Get(11700)];
                 }
                 else
@@ -634,6 +639,36 @@
         }
 
         /// <summary>
+        /// Returns every file name held in the logged messages once, in order of first appearance.
+        /// A message that is itself an existing file is taken whole, so a comma in its path does no
+        /// harm; any other message is split at commas. Null and blank parts are skipped.
+        /// </summary>
+        private static List<string> GetLoggedFiles(List<string> messages)
+        {
+            var files = new List<string>();
+            foreach (var message in messages.Where(x => !String.IsNullOrWhiteSpace(x)))
+            {
+                if (File.Exists(message))
+                    files.Add(message);
+                else
+                    files.AddRange(message.Split(',').Where(x => !String.IsNullOrWhiteSpace(x)));
+            }
+            return files.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Returns the name itself, or the name with a number before its extension when an earlier
+        /// archive entry already uses it. The returned name is recorded in usedNames.
+        /// </summary>
+        private static string GetUniqueEntryName(HashSet<string> usedNames, string name)
+        {
+            string entryName = name;
+            for (int i = 2; !usedNames.Add(entryName); i++)
+                entryName = Path.GetFileNameWithoutExtension(name) + " (" + i + ")" + Path.GetExtension(name);
+            return entryName;
+        }
+
+        /// <summary>
         /// A path that starts with the looked-up prefix is returned unchanged. So is one that
         /// contains the looked-up separator character. Any other value is taken as relative to the
         /// application base directory. A null path throws at StartsWith.
@@ -685,11 +720,14 @@
 
         /// <summary>
         /// Builds the body for the error-log alert sent by ArchiveErrorLogs, naming the file the
-        /// archive came from.
-        /// </summary>
-        public static string BuildArchivePath(string fileName)
-        {
-            return StringTable.Get(62079) + StringTable.Get(62420) + StringTable.Get(62531) + fileName + StringTable.Get(62344) + BuildMailBody();
+        /// archive came from and, if there are any, the logged files that were not found.
+        /// </summary>
+        public static string BuildArchivePath(string fileName, List<string> missingFiles = null)
+        {
+            string missingText = missingFiles == null || missingFiles.Count == 0
+                ? String.Empty
+                : "Not found on disk: " + String.Join(", ", missingFiles) + StringTable.Get(62344);
+            return StringTable.Get(62079) + StringTable.Get(62420) + StringTable.Get(62531) + fileName + StringTable.Get(62344) + missingText + BuildMailBody();
         }
 
         /// <summary>
